The local back office login that backs up the portal check mishandles some Basic credentials. A user whose password contains a colon is always refused, even with the right password. A header parameter that is not valid Base64 makes the request fail with an exception, not the 403 Forbidden that every other refusal gives. We want such passwords to work with the local login, and unreadable credentials to be refused like any other. The admission checks should also read as one decision with a single refusal answer. What the portal receives and the order of checks must not change.

The present ExecuteAsync is a chain of early exits. It refuses a client-side request, then one without a usable Basic header, then one missing a required header, and each of those exits builds its own 403 Forbidden. After that it asks _cloudPortalService.AuthenticateUser, and if that says no it asks FallbackAuthenticateUser. Both successes repeat the same call to ExecuteAsyncInternal, and a fourth 403 closes the method. So every answer is meant to be either "go on" or 403.

The place that breaks this pattern is the credential reading inside FallbackAuthenticateUser. It passes the header parameter to Convert.FromBase64String, decodes the bytes as ISO-8859-1 and splits the text on every colon. Anything but exactly two parts returns false. Two things go wrong here, and both come from the way the text is read, not from the way the user is checked.

The first is the split. In Basic credentials the user name ends at the first colon and everything after it belongs to the password, which may contain further colons. With the decoded text admin:secret the array has two parts, admin and secret, and the login goes ahead. With admin:se:cret it has three parts, so usernamePassword.Length != 2 holds and the method returns false before ValidateBackOfficeCredentials is asked. That user can never get in by this route, and nothing in the answer hints that the shape of the password is the reason.

The second is the decoding. A parameter such as %%% is no Base64 at all, and FromBase64String throws a FormatException for it. Nothing around the call catches it, so the exception leaves ExecuteAsync through its task where a refusal was due. What the client then sees depends on the hosting pipeline, but it is probably a general server error. It only happens when the portal has refused and the local login is switched on, which makes it look erratic.

My fix for the reading is to give it a method of its own, TryReadCredentials, which takes the parameter and hands back a user name and a password, or says that it could not. It catches FormatException and nothing wider, because that is what malformed Base64 produces. It then looks for the first colon with IndexOf and cuts there. For admin:se:cret the separator index is 5, the user name is admin and the password is se:cret, which then goes to ValidateBackOfficeCredentials like any other. For %%% it returns false and the request ends in a 403.

A smaller option would be to keep the split and pass a count of 2. That cures the colon case in one line, but the exception would still need a try block in the middle of a method that is already busy with the app setting. I prefer the reader to own both the decoding and the cutting, so the fallback is left with one plain question about whether there are credentials to check.

Another option is to decode early, next to HasValidAuthHeader, and refuse anything unreadable before either authentication path runs. I reject that on purpose. The portal gets authorizationHeaderValue.Parameter exactly as it arrived, and nothing here says that the portal expects user:password inside it. A token it accepts today might not decode, or might hold no colon at all. Refusing it up front would lock out callers that work now, so decoding has to stay behind the portal check and inside the local path. I want the comment in HasValidAuthHeader to say so, since the temptation will come back.

With the fallback reduced to yes or no, the whole admission becomes yes or no, and I want ExecuteAsync to show that. I split the questions in two. IsServiceRequest looks at the form of the request, meaning where it comes from, its Basic header and the required headers. IsAuthenticated asks the portal and then the local login. ExecuteAsync refuses with one 403 when either says no, and otherwise makes a single call to ExecuteAsyncInternal. Leaving the early exits in place would work too, but four copies of one refusal and two copies of one success hide the rule that the exception case violated.

The order matters and has to survive. In IsServiceRequest the && operators stop at the first failure, so the checks run as they do now: client-side first, then the header, then RequiredHeaders. In IsAuthenticated the || operator only reaches FallbackAuthenticateUser when AuthenticateUser returned false. The portal still gets the same three arguments, namely the raw parameter, the project id from the environment variable and the request host. IsAuthenticated can read the Parameter of the header without a check of its own because it runs only after IsServiceRequest has passed the header through HasValidAuthHeader.

Some inputs at the edge should keep their present result. Text without a colon, such as admin, gives one part today and false, and a negative index gives false as well. An empty parameter decodes to an empty string, which also has no colon. The text admin: splits into a name and an empty password today and still goes to the validation, and :secret still goes there with an empty name. I do not add rules for those, as the back office validation is the right judge of them.

The encoding stays ISO-8859-1. Moving to another one would change how accented characters in existing passwords are read, and that is a separate question. I lift it into a static field only because the reader is static and the value never varies. Its comment records that it concerns the local login alone and that the portal's copy stays undecoded.

For the subclasses nothing moves. MinorVersionUpgradeServiceController and PackageInstallServiceController both derive from DevOpsServiceController, and the constructor, the public ExecuteAsync and the protected ExecuteAsyncInternal keep their signatures. If either of them overrides ExecuteAsyncInternal, it is still called with the same two arguments and only after authentication has succeeded. Everything I introduce is private, so it does not widen what a subclass can reach or has to know about.

What a caller can notice comes down to two things, both only when the portal has refused and uaas:UseLocalUserForUpgradeAuth is set to true. A correct back office login with a colon in the password is now let in, and a parameter that is not valid Base64 is answered with 403 where it used to raise an exception. The summary at the top of the file and the one on FallbackAuthenticateUser should mention the unreadable case, because a reader checking the promise that any refusal gives 403 will want to know it is covered.

Tests should pin the reading first: with the portal stubbed to refuse and the setting on, admin:se:cret must reach ValidateBackOfficeCredentials as admin and se:cret, %%% must give 403 without that method being called, and admin without a colon must do the same. Next to those I would check that a portal that accepts %%% still lets the request through, since that guards the decision not to decode early. A last case should confirm that the portal is not asked at all when a required header is missing, which fixes the order of the two questions.

@@ -3,7 +3,8 @@
  * ExecuteAsync checks each request before the normal action pipeline runs. It refuses client-side
  * requests, requests without a Basic header and requests missing a required header. It then tries
  * the cloud portal service and, if that refuses, a local back office login enabled by an app
- * setting. Any refusal gives 403 Forbidden, and success continues through ExecuteAsyncInternal.
+ * setting. Any refusal gives 403 Forbidden, also when the local login cannot read the credentials,
+ * and success continues through ExecuteAsyncInternal.
  */
 using Umbraco.Deploy.Cloud.CloudPortal;
 using Umbraco.Deploy.Facade;
@@ -32,6 +33,11 @@
         /// </summary>
         private static readonly string[] RequiredHeaders = { "X-UmbracoCoreMinorVersionUpgrade", "X-UmbracoCorePackageInstaller" };
 
+        /// <summary>
+        /// Used by the local login only. The portal is sent the header parameter undecoded.
+        /// </summary>
+        private static readonly Encoding CredentialsEncoding = Encoding.GetEncoding("iso-8859-1");
+
         protected DevOpsServiceController(ICloudPortalService cloudPortalService, IUmbracoContextFacade umbracoContextFacade)
         {
             _cloudPortalService = cloudPortalService;
@@ -41,36 +47,37 @@
         public override async Task<HttpResponseMessage> ExecuteAsync(HttpControllerContext controllerContext, CancellationToken cancellationToken)
         {
             HttpRequestMessage request = controllerContext.Request;
-            if (request.RequestUri.IsClientSideRequest())
+            if (!IsServiceRequest(request) || !IsAuthenticated(request))
             {
                 return new HttpResponseMessage(System.Net.HttpStatusCode.Forbidden);
             }
 
+            return await ExecuteAsyncInternal(controllerContext, cancellationToken);
+        }
+
+        /// <summary>
+        /// Looks only at the form of the request. The credentials themselves are not checked here.
+        /// </summary>
+        private static bool IsServiceRequest(HttpRequestMessage request)
+        {
+            return !request.RequestUri.IsClientSideRequest()
+                && HasValidAuthHeader(request.Headers.Authorization)
+                && request.Headers.Select(x => x.Key).ContainsAll(RequiredHeaders);
+        }
+
+        /// <summary>
+        /// Asks the portal first, and the local login only if the portal refuses. Expects a request
+        /// that IsServiceRequest has accepted.
+        /// </summary>
+        private bool IsAuthenticated(HttpRequestMessage request)
+        {
             AuthenticationHeaderValue authorizationHeaderValue = request.Headers.Authorization;
-            if (!HasValidAuthHeader(authorizationHeaderValue))
-            {
-                return new HttpResponseMessage(System.Net.HttpStatusCode.Forbidden);
-            }
-
-            if (!request.Headers.Select(x => x.Key).ContainsAll(RequiredHeaders))
-            {
-                return new HttpResponseMessage(System.Net.HttpStatusCode.Forbidden);
-            }
 
             // The site name environment variable is sent to the portal as the project id, together
             // with the header token and the request host.
             var projectid = Environment.GetEnvironmentVariable("APPSETTING_WEBSITE_SITE_NAME");
-            if (_cloudPortalService.AuthenticateUser(authorizationHeaderValue.Parameter, projectid, request.RequestUri.Host))
-            {
-                return await ExecuteAsyncInternal(controllerContext, cancellationToken);
-            }
-
-            if (FallbackAuthenticateUser(authorizationHeaderValue))
-            {
-                return await ExecuteAsyncInternal(controllerContext, cancellationToken);
-            }
-
-            return new HttpResponseMessage(System.Net.HttpStatusCode.Forbidden);
+            return _cloudPortalService.AuthenticateUser(authorizationHeaderValue.Parameter, projectid, request.RequestUri.Host)
+                || FallbackAuthenticateUser(authorizationHeaderValue);
         }
 
         /// <summary>
@@ -84,7 +91,8 @@
 
         /// <summary>
         /// Active only when the uaas:UseLocalUserForUpgradeAuth app setting equals "true", ignoring
-        /// case. Any other value, or none, turns it off.
+        /// case. Any other value, or none, turns it off. Credentials that cannot be read are
+        /// refused.
         /// </summary>
         private bool FallbackAuthenticateUser(AuthenticationHeaderValue authorizationHeaderValue)
         {
@@ -100,24 +108,46 @@
                 return false;
             }
 
-            // Decode the auth header value
-            Encoding encoding = Encoding.GetEncoding("iso-8859-1");
-            // The parameter is Base64 of user:password, decoded as ISO-8859-1 and split on every
-            // colon. E.g. admin:secret gives two parts and continues, while a password containing
-            // a colon gives three parts and returns false. A parameter that is not valid Base64
-            // makes FromBase64String throw.
-            string[] usernamePassword = encoding.GetString(Convert.FromBase64String(authorizationHeaderValue.Parameter)).Split(':');
-
-            if (usernamePassword.Length != 2)
+            string username;
+            string password;
+            if (!TryReadCredentials(authorizationHeaderValue.Parameter, out username, out password))
             {
                 return false;
             }
 
-            var username = usernamePassword[0];
-            var password = usernamePassword[1];
-
             return _umbracoContextFacade.ValidateBackOfficeCredentials(username, password);
 
+        }
+
+        /// <summary>
+        /// Reads user:password from the Base64 parameter of a Basic header. Returns false if the
+        /// parameter is not valid Base64 or holds no colon.
+        /// </summary>
+        private static bool TryReadCredentials(string parameter, out string username, out string password)
+        {
+            username = null;
+            password = null;
+
+            string credentials;
+            try
+            {
+                credentials = CredentialsEncoding.GetString(Convert.FromBase64String(parameter));
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            // Only the first colon separates. Any further colon belongs to the password.
+            var separatorIndex = credentials.IndexOf(':');
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            username = credentials.Substring(0, separatorIndex);
+            password = credentials.Substring(separatorIndex + 1);
+            return true;
         }
 
         private static bool HasValidAuthHeader(AuthenticationHeaderValue authHeader)
@@ -127,7 +157,8 @@
                 return false;
             }
 
-            // A non-null Parameter is required because both authentication paths read it.
+            // A non-null Parameter is required because both authentication paths read it. Whether it
+            // decodes is not checked here, since the portal takes it as it stands.
             if (authHeader.Scheme.Equals("basic",
                     StringComparison.OrdinalIgnoreCase)
                 && authHeader.Parameter != null)
